The ordering tests only ask for the dashboard totals and the collection report for today, and every record they enter is dated today. A service that ignored the requested dates would therefore still satisfy those checks. I want the tests to show that both honour the period they are given. Records entered today should count in any period that starts or ends today, and should be left out of a period lying wholly before or after it. This matters because staff read these figures as belonging to the dates they chose. Existing checks must stay as strict as they are.

The `Dashboard()` helper puts `Today` into both `_frd` and `_tod`, with no way for a test to ask for anything else. The collection report request in the verify-or-decline test does the same with `_fr_date` and `_to_date`. The collections there are entered during the test, so the requested period always covers them. These assertions check the arithmetic and the status handling, but say nothing about the dates.

The weakness is easiest to see with a wrong service in mind. Suppose it drops `_tod` and counts everything from `_frd` onwards, or drops both dates. With one collection of 100 entered today, `Dashboard()` gives `_od_coll` as "100" from the correct service and from either wrong one. Under the present lines all three look the same. Asking for yesterday alone separates them: the correct service should say "0", while both wrong ones still say "100".

I let `Dashboard` take a first and a last day, each falling back to `Today` when omitted. The fallback has to be a null default resolved inside the body, because `Today` is a static readonly field and C# accepts only constants as default values. The cancelled-order test and the verify-or-decline test keep calling `Dashboard()` and send exactly the request they send now. A second helper with its own request would be the alternative, but then `_cc`, `_suid` and `_uid` would have to be kept the same in two places.

The report request needs the same freedom, so I move it into `Collected_Report`, which takes the two days and returns the report's bytes as Latin-1 text. The existing test calls it with `Today` twice, so its request is unchanged, still asking for `_cs_id` "2" with `_op1` 2, and both of its assertions stay as they are. This also keeps the new case from repeating that long initializer. The days are required here, since a period is the whole point of the helper.

A period with no collections raises a question I cannot settle from these lines: the service may answer with an empty report or with no file at all. Either is a fair answer to the question being asked, so `Collected_Report` reads a null `_File_Byte` as empty text. That does not soften the existing check. A missing file there still fails, now at `Assert.Contains` instead of inside `GetString`. The absence check could pass on a report that never works, which is why the new test also requires the collection to appear for periods that include today.

The new test takes one order through to invoicing, worth 299, and enters and verifies a collection of 100. It then asks for three periods that contain today: today alone, yesterday to today, and today to tomorrow. Each must give "1" order, "299" in sales, "100" collected and "1" collection, and the report must carry the collected line. Having today as the last day of one period and the first day of another pins both ends as inclusive, where an off-by-one comparison would otherwise hide.

For the other side I ask for yesterday alone and for tomorrow alone. Both are needed: yesterday fails if the last day is ignored, and tomorrow fails if the first day is ignored. All four totals must be "0" and the customer must not appear in the report. The cancelled-order test already expects "0" for `_od_sales` when nothing is sold. I expect the order count and the collection figures to come back in the same form, though the helper itself does not guarantee that, so it needs confirming when the test first runs.

`Single()` stays in `Dashboard`, so the new test also expects one summary row for a period without activity, which is probably what a totals query returns. The opening comment and the helper's summary both speak of today's totals, which stops being accurate once a period can be chosen, so I reword them. Everything else about the request, including `Off_UI`, stays as it is.

@@ -3,7 +3,7 @@
  * the service from it and signs in as admin. It then either drives the app's screens with text
  * commands through Run, or calls the web service directly through LT_WebService_Access. Helpers
  * build orders the way the order screens do, enter and verify collections, read an order's status
- * code and today's dashboard totals, and pull the text lines out of the last PDF report. The
+ * code and a period's dashboard totals, and pull the text lines out of the last PDF report. The
  * asserted amounts, counts and messages all follow from the seeded products, customers, locations
  * and warehouses.
  */
@@ -321,11 +321,22 @@
             new LT_WebService_Access().Get_Sales_Order_Customer(new Sales_BO { _c_code = "1", _op1 = (int)list, _entry_by = "0" });
 
         /// <summary>
-        /// Today's dashboard totals for company 1, with _suid "0", asked for as user 1. Single
-        /// asserts that exactly one summary row comes back.
-        /// </summary>
-        static OR_Dashboard_All_BO Dashboard() =>
-            Off_UI(() => new LT_WebService_Access().Get_OR_Dashboard_All_Info(new OR_Dashboard_All_BO { _cc = "1", _frd = Today, _tod = Today, _suid = "0", _uid = "1" })).Single();
+        /// The dashboard totals of a period for company 1, with _suid "0", asked for as user 1. A
+        /// day left out is today. Single asserts that exactly one summary row comes back.
+        /// </summary>
+        static OR_Dashboard_All_BO Dashboard(string first = null, string last = null) =>
+            Off_UI(() => new LT_WebService_Access().Get_OR_Dashboard_All_Info(new OR_Dashboard_All_BO { _cc = "1", _frd = first ?? Today, _tod = last ?? Today, _suid = "0", _uid = "1" })).Single();
+
+        /// <summary>
+        /// The text of the collection report of a period, asked for the collected ones (status 2).
+        /// The report bytes are read as Latin-1 text so its lines can be searched directly. A
+        /// period answered without a file reads as empty text.
+        /// </summary>
+        static string Collected_Report(string first, string last)
+        {
+            var report = new LT_WebService_Access().Report_Get_Collection_Info_Customer(new Collection_BO { _c_code = "1", _fr_date = first, _to_date = last, _cs_id = "2", _op1 = 2 });
+            return System.Text.Encoding.Latin1.GetString(report._File_Byte ?? Array.Empty<byte>());
+        }
 
         [Fact]
         public void An_order_moves_from_pending_to_invoiced_delivered_and_handed_over_and_a_step_out_of_turn_is_refused()
@@ -396,6 +407,33 @@
         }
 
         [Fact]
+        public void The_dashboard_and_the_collection_report_count_only_what_falls_in_the_period_asked_for()
+        {
+            // One order is invoiced for 299 and one collection of 100 is verified, all of it today.
+            Send(Order("1", "", "11", Soap_2, Tea_1));
+            Send(Order("4", "1", "11", Soap_2, Tea_1));
+            Collect("11", 100);
+            Verify("1", "2");
+            string yesterday = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            string tomorrow = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
+
+            // Both ends of a period belong to it, so today counts as its first and as its last day.
+            foreach (var (first, last) in new[] { (Today, Today), (yesterday, Today), (Today, tomorrow) })
+            {
+                var d = Dashboard(first, last);
+                Assert.Equal(("1", "299", "100", "1"), (d._od_order, d._od_sales, d._od_coll, d._od_coll_qty));
+                Assert.Contains("Rahim Store  Cash  Collected  100", Collected_Report(first, last));
+            }
+            // The day before shows that the last day is a limit, the day after that the first is.
+            foreach (var day in new[] { yesterday, tomorrow })
+            {
+                var d = Dashboard(day, day);
+                Assert.Equal(("0", "0", "0", "0"), (d._od_order, d._od_sales, d._od_coll, d._od_coll_qty));
+                Assert.DoesNotContain("Rahim Store", Collected_Report(day, day));
+            }
+        }
+
+        [Fact]
         public void A_collection_is_verified_or_declined_once_and_a_declined_one_is_not_counted()
         {
             Assert.Equal("Please enter collection amount.", Collect("11", 0)._Message);
@@ -417,9 +455,7 @@
             // entries: 2 entered, 1 verified, 1 declined.
             Assert.Equal(("300", "2", "1", "1"), (d._od_coll, d._od_coll_qty, d._od_coll_verify_qty, d._od_coll_decline));
             // The collection report, as OR_Collection_Report_Activity asks for it (the collected ones), lists the verified one only.
-            var report = new LT_WebService_Access().Report_Get_Collection_Info_Customer(new Collection_BO { _c_code = "1", _fr_date = Today, _to_date = Today, _cs_id = "2", _op1 = 2 });
-            // The report bytes are read as Latin-1 text so its lines can be searched directly.
-            string text = System.Text.Encoding.Latin1.GetString(report._File_Byte);
+            string text = Collected_Report(Today, Today);
             Assert.Contains("Rahim Store  Cash  Collected  300", text);
             Assert.DoesNotContain("Karim Stores", text);
         }
